Make the way attendance ticks are matched to class list rows readable. Saving walks the record's rows with a counter that moves forward inside the if condition, and only when the first cell is not empty. Filling the list applies its own copy of that same test to the grid. Nothing says that the two must agree, so a small rewording of either could quietly credit the wrong student. The matching should be plain to follow, with the rule for what counts as a student stated once. Names listed, counts saved and messages must stay as they are.

The form has two halves that depend on each other. LoadStudents reads the first cell of each row in SourceGrid and puts every non-empty one into StudentList, ticked. SaveAttendance later goes through the rows of the record's tab and raises the Attended value of each student whose tick is still set. The only link between a tick and a row is position: the first item stands for the first row with a name, the second item for the second such row, and so on.

The awkward part is how SaveAttendance keeps that position. The counter i is declared at the top beside tab, field and n, and it is advanced by i++ as an argument to GetItemChecked, on the right-hand side of an &&. It moves only when the left-hand side is true. That is correct, but the correctness rests on short-circuit evaluation and on the order of the two operands, and nothing at that spot says so.

It is easy to see how this goes wrong. Someone who swaps the operands, or moves the increment to the end of the loop body, makes the counter advance on blank rows or fail to advance on unticked students. The code still compiles, and on a class list with no gaps and everyone present it may even look right. With a gap or an absence, the count lands on another student.

The second weakness is that the rule for what counts as a student exists twice. LoadStudents tests the name from the grid with string.IsNullOrEmpty, and SaveAttendance tests DisplayFieldData[0] with the same call. The two must give the same answer for the same row, because any difference shifts every later tick. If one side began to skip names made only of spaces and the other did not, the matching would break from that row onwards.

So I want the position to be an ordinary index over an ordinary list. RecordStudents collects the record's rows that hold a student, in row order, and SaveAttendance then runs a plain for loop in which students[i] and GetItemChecked(i) share the same i. The filtering is finished before any tick is read, so no condition has a side effect. GridStudents does the matching job on the screen side, and LoadStudents adds what it returns.

Both collectors ask IsStudent, which holds the single test for a non-empty first cell. I put the three next to each other so that a reader who changes one sees the others, and the class summary now states the matching by position, since it is the one thing a maintainer has to know before touching either half. The parsing and adding of one goes into AddAttendance, which leaves the loop in SaveAttendance with only the question of who is ticked.

An alternative is to have each list item carry its row, so that position no longer matters at all. I decide against it. StudentList is a public field whose items are plain strings today, and code outside the form may read them as such. The items also come from the grid while the counts go into the record, so an item would have to remember a row from one and find it in the other, which is a new assumption and not a clearer idiom. Matching by name is worse still, because two students may share one.

A LINQ query over FSData would be shorter, but the existing loop names FieldRows explicitly in its foreach, and I would have to check the collection's type before chaining calls on it. Keeping the foreach and filling a List needs only System.Collections.Generic and works under exactly the conditions the present loop does.

Take a record whose rows are Ann with "2", a row with an empty first cell, and Bob with "4", and a list where Ann is ticked and Bob is not. Under the present lines Ann reads item 0 and i becomes 1, the blank row stops at the first operand and leaves i at 1, and Bob reads item 1, which is unticked. Ann ends at "3" and Bob stays at "4". Under the new lines students holds the Ann and Bob rows, item 0 goes with Ann and item 1 with Bob, and the values come out the same.

For a ticked student whose Attended cell is empty, int.TryParse fails and leaves zero, so the cell becomes "1". A cell holding "abc" also becomes "1". AddAttendance keeps that call and its ignored result, so both outcomes stand. An unticked student's cell is not written in either form, whatever it contains.

The list and the record can differ in length if the grid has changes that the record does not have. With more students in the record than items in the list, GetItemChecked is asked for an index past the end and throws, at the same student as before and after the same earlier counts. With fewer, the extra items are never read. I leave both cases alone, because deciding what should happen there is a different question from making the matching readable. The early return for a missing column or an unknown record also stays ahead of any work on the rows.

The caller sets SourceGrid, creates the form and then assigns record, and none of that is affected: the signatures of LoadStudents and SaveAttendance are untouched and the new methods are private. A test worth having uses a class list with a blank row between two students, unticks one of them, saves, and checks both Attended cells, then repeats it with the other one unticked. That pins the matching itself, which a list without gaps and with everyone present cannot do. An empty Attended cell becoming "1" belongs in the same test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DB
@@ -6,7 +7,9 @@
     /// <summary>
     /// Takes attendance for a class. The students are the first column of the "Class List" grid
     /// in SourceGrid, each with a tick for present. OK adds one to the "Attended" column of the
-    /// record's "Class List" row of each student ticked present.
+    /// record's "Class List" row of each student ticked present. Ticks and rows are matched by
+    /// position: item n of StudentList is the n-th row that IsStudent accepts, in the grid when
+    /// the list is filled and in the record when the attendance is saved.
     /// </summary>
     public class AttendanceForm : Form
     {
@@ -34,19 +37,15 @@
         }
 
         /// <summary>
-        /// Lists every non-empty first cell of the class list, all ticked as present.
+        /// Lists every student of the on-screen class list in row order, all ticked as present.
         /// </summary>
         public void LoadStudents()
         {
             StudentList.Items.Clear();
             if (SourceGrid == null)
                 return;
-            for (int r = 0; r < SourceGrid.Rows.Count; r++)
-            {
-                string name = SourceGrid.GetCell(r, 0);
-                if (!string.IsNullOrEmpty(name))
-                    StudentList.Items.Add(name, true);
-            }
+            foreach (string name in GridStudents())
+                StudentList.Items.Add(name, true);
         }
 
         /// <summary>
@@ -56,16 +55,14 @@
         /// </summary>
         public bool SaveAttendance()
         {
-            int tab, field, i = 0, n;
+            int tab, field;
             if (!Common.FindField("Class List", "Attended", out tab, out field) || !MainForm.myDatabase.Contains(record))
                 return false;
-            foreach (FieldRows row in record.tab[tab].FSData)
+            List<FieldRows> students = RecordStudents(tab);
+            for (int i = 0; i < students.Count; i++)
             {
-                if (!string.IsNullOrEmpty(row.DisplayFieldData[0]) && StudentList.GetItemChecked(i++))
-                {
-                    int.TryParse(row.DisplayFieldData[field], out n);
-                    row.DisplayFieldData[field] = (n + 1).ToString();
-                }
+                if (StudentList.GetItemChecked(i))
+                    AddAttendance(students[i], field);
             }
             return true;
         }
@@ -80,6 +77,54 @@
         private void CancelBtn_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// A class list row holds a student when its first cell is not empty. The grid and the
+        /// record must share this rule, as the ticks are matched to the rows by position.
+        /// </summary>
+        private static bool IsStudent(string firstCell)
+        {
+            return !string.IsNullOrEmpty(firstCell);
+        }
+
+        /// <summary>
+        /// The names of the students in SourceGrid, in row order.
+        /// </summary>
+        private static List<string> GridStudents()
+        {
+            List<string> names = new List<string>();
+            for (int r = 0; r < SourceGrid.Rows.Count; r++)
+            {
+                string name = SourceGrid.GetCell(r, 0);
+                if (IsStudent(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The rows of the record's given tab that hold a student, in row order.
+        /// </summary>
+        private List<FieldRows> RecordStudents(int tab)
+        {
+            List<FieldRows> rows = new List<FieldRows>();
+            foreach (FieldRows row in record.tab[tab].FSData)
+            {
+                if (IsStudent(row.DisplayFieldData[0]))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds one to the given field of the row; a value that is not a number counts as zero.
+        /// </summary>
+        private static void AddAttendance(FieldRows row, int field)
+        {
+            int attended;
+            int.TryParse(row.DisplayFieldData[field], out attended);
+            row.DisplayFieldData[field] = (attended + 1).ToString();
         }
 
         protected override void Dispose(bool disposing)
